The basic scan reads the inbox and the Sent folder by message position, in batches of 250. Positions move whenever a message is expunged, whether by another mail client or by a server-side rule, while the scan runs or while a dropped session is being recovered. The result is that some messages are silently skipped or read twice. In the inbox this means missed junk. In Sent it means a contact can go unprotected.

Both folders should be read so that every message present at the start is seen exactly once. If a folder's UIDVALIDITY changes mid-read, the read should fail rather than continue on meaningless identifiers: the scan with MailboxChanged, and the Sent read with ContactProtectionUnavailable.

Today `ScanAsync` reads the inbox count once into `total` and then walks positions in steps of `ScanBatchSize`. For each step it reopens the inbox and fetches the range `start` to `Math.Min(end, inbox.Count - 1)`. `ReadSentRecipientsCoreAsync` does the same for Sent with `sent.FetchAsync(start, ...)`. The comments already admit that the inbox "may have shrunk since total was read". The clamp stops that from throwing, but it does nothing about the shift. A sequence number in IMAP names a message only until the next expunge. After that, every later message moves down by one.

Take a 600-message inbox. Suppose the first batch, positions 0 to 249, has been read, and then another client deletes 10 messages that sat among those first 250. The second batch asks for positions 250 to 499, which now hold what were originally positions 260 to 509. The third batch sees `inbox.Count` of 590 and asks for 500 to 589, which is originally 510 to 599. The messages originally at 250 to 259 are never fetched. `scanned` ends at 590, and the final progress report still claims 600 of 600. If the deletions land after the current position instead, nothing is lost. So the loss depends on timing, which makes it hard to notice.

The same happens in Sent. There it is worse, because the whole point of reading Sent first is that a skipped recipient loses protection. The comment in `ScanAsync` says the scan fails rather than running without that protection. Position paging quietly breaks that promise.

Recovery makes this more likely. The scope is built with `usesContinuousRecovery: true`, and each batch reopens the folder on whatever client `RunWithRecoveryAsync` hands back. A reconnect can take long enough for a server-side filter or another device to move mail out of the inbox, and the next batch then starts at a stale position.

The identifier that does not move is the UID. The move path already relies on it: candidates carry `MessageUid` and `FolderUidValidity`, and `MoveChunkToTrashAsync` refuses to act when UIDVALIDITY differs. So the fix is to list the folder's UIDs once at the start and then fetch batches of those UIDs. The listing happens in the same recovery step that used to read the count, still named "inbox-open" and "sent-open". I add one small helper, used by both folders, that takes an open folder and returns its UIDVALIDITY together with all UIDs sorted ascending. It runs `SearchAsync(SearchQuery.All)` and skips the search entirely when `Count` is zero. Sorted UIDs follow the folder's own message order, so batches still run from oldest to newest, as before. `total` becomes the length of the listing, which on a quiet mailbox equals the old count.

I considered keeping position paging and re-syncing the offset after each batch by comparing counts. That cannot work, because a count alone does not say where the expunges happened. Another option is to fetch by UID range, such as everything above the last UID seen. That would also pull in mail that arrived after the scan started, and it makes progress totals unstable. An explicit list fixes the set of messages at the start. That matches what `total` already promised.

Each batch is `listing.Uids.Skip(start).Take(ScanBatchSize).ToArray()`, passed to the `FetchAsync` overload that takes a UID list. For the inbox this uses the existing `FetchRequest`, and for Sent it uses `MessageSummaryItems.Envelope`. The server ignores UIDs whose messages were expunged, so a batch can return fewer summaries than UIDs. That is correct: `scanned` still counts only fetched messages, as its comment says.

UIDVALIDITY is the one case where UIDs stop meaning anything. Inside each delegate I compare the reopened folder's `UidValidity` with the listing's value. On a mismatch the delegate fetches nothing. Outside the delegate I throw. I deliberately keep the throw outside `RunWithRecoveryAsync`, because I do not want a recovery loop to treat it as something to retry; that helper probably only retries connection failures, but keeping the decision outside avoids the question. For the inbox the throw is `BasicCleaningException(BasicCleaningFailureKind.MailboxChanged)`. The catch in `ScanAsync` wraps only `ImapCommandException`, so this passes through unchanged, and the `finally` still releases `_operationGate`. For Sent it is `ContactProtectionUnavailable`, which is the kind `ReadSentRecipientsAsync` already uses when Sent cannot be read. Its filter does not match `BasicCleaningException`, so the exception is not rewrapped. The organization path also calls `ReadSentRecipientsAsync` with the same arguments, so it gains the same protection and the same new failure, with an unchanged signature.

Could the scan just carry on after a UIDVALIDITY change, since each candidate stores the UIDVALIDITY of its own batch? No. The UIDs still waiting in the listing would be looked up under the new UIDVALIDITY and could name unrelated messages or nothing at all. Candidates built from them would look valid to `MoveChunkToTrashAsync`, because their stored validity would match the folder. Failing is the only safe choice. This is the one behavioural difference a caller can see beyond more accurate results.

Progress reports used `end + 1` as the position covered. `end` no longer exists, so the covered count becomes `start + uids.Length`. For 600 messages this gives 250, 500 and 600, the same numbers as before, and I update the comments that spell out the example. The doc comment on `ScanBatchSize` describes batches as index ranges, so I reword it in terms of listed UIDs.

I also iterate the inbox summaries ordered by `UniqueId.Id`. A fetch by UID set is not promised to come back in any particular order. Ordering keeps the candidate list in inbox order, as position paging produced implicitly. Sent needs no ordering, since it only fills a set.

Edge cases: an empty folder gives an empty listing, no SEARCH and no batches, and the scan reports 0 of 0 as before. Mail that arrives after the listing is not read in this run. That matches the old behaviour, where positions beyond the starting `total` were never fetched. A message moved out of the inbox between listing and fetch simply does not appear, which is the same as if it had been gone from the start. The Sent listing holds one `UniqueId` per message. That is small even for large mailboxes, and the envelopes are still fetched 250 at a time.

A test should open an inbox with more than one batch of messages and read the first batch. It should then expunge some messages from that batch with a second connection and finish the scan. The test should assert that `scanned` equals the starting count minus nothing from the later batches, and that every message from the second batch appears among the scanned ones. A second test should force a UIDVALIDITY change between batches and expect `MailboxChanged` from the scan and `ContactProtectionUnavailable` when it happens in Sent.

@@ -9,8 +9,8 @@
 public sealed partial class MailKitEmailConnection
 {
     /// <summary>
-    /// Number of messages fetched per round trip. 600 messages are read as 0 to 249, 250 to 499 and
-    /// 500 to 599.
+    /// Number of messages fetched per round trip. 600 listed UIDs are read as the first 250, the
+    /// next 250 and the last 100, in UID order.
     /// </summary>
     private const int ScanBatchSize = 250;
     /// <summary>
@@ -48,19 +48,24 @@
             var candidates = new List<BasicJunkCandidate>();
             var scanned = 0;
             var protectedCount = 0;
-            // total is the inbox count when the scan starts. Each batch opens the inbox again
-            // because recovery may supply a new client, and opening Sent may have closed the
-            // inbox.
-            var total = await RunWithRecoveryAsync(
+            // The inbox is paged by UID rather than by position. Positions shift whenever a message
+            // is expunged while the scan runs or while recovery supplies a new client, so paging by
+            // position can skip or repeat messages. A UID keeps naming the same message as long as
+            // UIDVALIDITY stays the same. total is the number of UIDs listed when the scan starts.
+            // Each batch opens the inbox again because recovery may supply a new client, and
+            // opening Sent may have closed the inbox.
+            var listing = await RunWithRecoveryAsync(
                     scope,
                     "inbox-open",
-                    async client => (await OpenInboxAsync(client, cancellationToken).ConfigureAwait(false)).Count,
+                    async client => await ListUidsAsync(await OpenInboxAsync(client, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false),
                     cancellationToken)
                 .ConfigureAwait(false);
+            var total = listing.Uids.Count;
             progress?.Report(new BasicScanProgress(BasicScanPhase.InboxScan, 0, 0, 0, 0, total));
             for (var start = 0; start < total; start += ScanBatchSize)
             {
-                var end = Math.Min(total, start + ScanBatchSize) - 1;
+                // The listing is in folder order, so each batch holds the next run of UIDs.
+                var uids = listing.Uids.Skip(start).Take(ScanBatchSize).ToArray();
                 var batch = await RunWithRecoveryAsync(
                         scope,
                         "inbox-scan",
@@ -70,10 +75,12 @@
                             var request = new FetchRequest(
                                 MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate,
                                 [HeaderId.ListUnsubscribe, HeaderId.ListId, HeaderId.Precedence]);
-                            // The inbox may have shrunk since total was read. Indices past its
-                            // count give an empty batch, and end is clamped to the last message.
-                            IList<IMessageSummary> summaries = start < inbox.Count
-                                ? await inbox.FetchAsync(start, Math.Min(end, inbox.Count - 1), request, cancellationToken).ConfigureAwait(false)
+                            // A message deleted since the listing gives no summary, so a batch may
+                            // hold fewer summaries than UIDs. Under a changed UIDVALIDITY the listed
+                            // UIDs may name other messages, so nothing is fetched and the scan
+                            // fails below.
+                            IList<IMessageSummary> summaries = inbox.UidValidity == listing.UidValidity
+                                ? await inbox.FetchAsync(uids, request, cancellationToken).ConfigureAwait(false)
                                 : [];
                             // FullName and UidValidity come from the same open as the UIDs, so
                             // each candidate carries the folder state its UID belongs to.
@@ -81,7 +88,16 @@
                         },
                         cancellationToken)
                     .ConfigureAwait(false);
-                foreach (var summary in batch.summaries)
+                // The remaining listed UIDs mean nothing under a new UIDVALIDITY, so the scan stops
+                // rather than building candidates that could name other messages.
+                if (batch.UidValidity != listing.UidValidity)
+                {
+                    throw new BasicCleaningException(BasicCleaningFailureKind.MailboxChanged);
+                }
+
+                // Summaries are taken in UID order, which is the inbox order, whatever order the
+                // server returns them in.
+                foreach (var summary in batch.summaries.OrderBy(fetched => fetched.UniqueId.Id))
                 {
                     // scanned counts every fetched message, including those not classified.
                     scanned++;
@@ -116,10 +132,10 @@
                         category));
                 }
 
-                // end + 1 is the number of inbox positions covered, for example 250 after the
-                // first batch of 600.
+                // start + uids.Length is the number of listed UIDs covered, for example 250 after
+                // the first batch of 600.
                 progress?.Report(new BasicScanProgress(
-                    BasicScanPhase.InboxScan, scanned, candidates.Count, protectedCount, end + 1, total));
+                    BasicScanPhase.InboxScan, scanned, candidates.Count, protectedCount, start + uids.Length, total));
             }
 
             return new BasicScanResult(candidates, scanned, protectedCount);
@@ -289,30 +305,42 @@
         CancellationToken cancellationToken)
     {
         var recipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var total = await RunWithRecoveryAsync(
+        // Sent is paged by UID, like the inbox, so a message expunged or filed away while the read
+        // runs does not shift the remaining positions and leave a recipient unread.
+        var listing = await RunWithRecoveryAsync(
                 scope,
                 "sent-open",
-                async client => (await OpenSentAsync(client, cancellationToken).ConfigureAwait(false)).Count,
+                async client => await ListUidsAsync(await OpenSentAsync(client, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false),
                 cancellationToken)
             .ConfigureAwait(false);
+        var total = listing.Uids.Count;
         progress?.Report(new BasicScanProgress(BasicScanPhase.SenderProtection, 0, 0, 0, 0, total));
         for (var start = 0; start < total; start += ScanBatchSize)
         {
-            var end = Math.Min(total, start + ScanBatchSize) - 1;
-            var summaries = await RunWithRecoveryAsync(
+            var uids = listing.Uids.Skip(start).Take(ScanBatchSize).ToArray();
+            var batch = await RunWithRecoveryAsync(
                     scope,
                     "sent-read",
                     async client =>
                     {
                         var sent = await OpenSentAsync(client, cancellationToken).ConfigureAwait(false);
-                        return start < sent.Count
-                            ? await sent.FetchAsync(start, Math.Min(end, sent.Count - 1), MessageSummaryItems.Envelope, cancellationToken).ConfigureAwait(false)
+                        // Under a changed UIDVALIDITY nothing is fetched and the read fails below.
+                        IList<IMessageSummary> summaries = sent.UidValidity == listing.UidValidity
+                            ? await sent.FetchAsync(uids, MessageSummaryItems.Envelope, cancellationToken).ConfigureAwait(false)
                             : [];
+                        return (sent.UidValidity, summaries);
                     },
                     cancellationToken)
                 .ConfigureAwait(false);
+            // A changed UIDVALIDITY leaves the remaining batches unreadable, and reading only part
+            // of Sent would leave contacts unprotected, so the read fails instead.
+            if (batch.UidValidity != listing.UidValidity)
+            {
+                throw new BasicCleaningException(BasicCleaningFailureKind.ContactProtectionUnavailable);
+            }
+
             // Summaries without an envelope are skipped.
-            foreach (var envelope in summaries.Select(summary => summary.Envelope).OfType<Envelope>())
+            foreach (var envelope in batch.summaries.Select(summary => summary.Envelope).OfType<Envelope>())
             {
                 // Recipients from To, Cc and Bcc all count as protected.
                 foreach (var recipient in envelope.To.Mailboxes.Concat(envelope.Cc.Mailboxes).Concat(envelope.Bcc.Mailboxes))
@@ -323,10 +351,28 @@
 
             // In this phase only the position and total are filled. The candidate counts stay
             // zero.
-            progress?.Report(new BasicScanProgress(BasicScanPhase.SenderProtection, 0, 0, 0, end + 1, total));
+            progress?.Report(new BasicScanProgress(BasicScanPhase.SenderProtection, 0, 0, 0, start + uids.Length, total));
         }
 
         return recipients;
+    }
+
+    /// <summary>
+    /// Lists the UIDs of an open folder in ascending order, which is the folder's message order,
+    /// together with the UIDVALIDITY they belong to. An empty folder is not searched.
+    /// </summary>
+    private static async Task<(uint UidValidity, IReadOnlyList<UniqueId> Uids)> ListUidsAsync(
+        IMailFolder folder,
+        CancellationToken cancellationToken)
+    {
+        var uidValidity = folder.UidValidity;
+        if (folder.Count == 0)
+        {
+            return (uidValidity, Array.Empty<UniqueId>());
+        }
+
+        var uids = await folder.SearchAsync(SearchQuery.All, cancellationToken).ConfigureAwait(false);
+        return (uidValidity, uids.OrderBy(uid => uid.Id).ToArray());
     }
 
     private static async Task<IMailFolder> OpenSentAsync(ImapClient client, CancellationToken cancellationToken)
